A numeric axis with automatic limits rescales whenever its data changes, so a chart that is being watched or compared jumps about. The only way to stop this is to overwrite the minimum and maximum, which loses the configured values. Callers should be able to hold the axis at its current scale and let it go later, and see whether it is held. Meanwhile the limits and the user-limit indicators keep reporting the configuration. Assigning either limit, or resetting the axis, ends the hold. Holding is refused, with nothing changed, when no usable range exists yet.

The wrapper's MinimumValue and MaximumValue are plain pass-throughs today. Each getter returns what the implementation object stores and each setter writes straight into it. Their declared default is double.NaN, which leaves the limit to the axis. That gives two states for a limit: automatic, or fixed at a number somebody assigns. Nothing represents "fixed for now, at whatever the axis has already worked out".

An application can imitate a hold by reading the actual limits and assigning them to MinimumValue and MaximumValue. It then has to remember what both properties held before, because the assignment replaces that configuration. It is easy to get wrong when one limit is configured and the other is automatic, since putting NaN back into both would drop the configured one. The wrapper sits where both the configuration and the computed limits pass, so it is the natural owner of this bookkeeping.

The design is a small piece of state next to the implementation reference: a flag, the two configured limits, and the two user-limit answers as they stand when the hold begins. HoldRange fills these in and writes the computed limits into the implementation. ReleaseRange writes the configured ones back. IsRangeHeld reports the flag, so a toolbar button or menu item can show its state without the application tracking it separately.

I want methods rather than a settable property. Holding can fail, because an axis that has no range yet has nothing to hold, and a setter that silently stays false is awkward to use. HoldRange returns a bool instead. It is also a momentary action on a running chart, not a configuration choice that belongs in a designer, so the read-only IsRangeHeld is hidden from the property grid and from serialization, as the neighbouring read-only members are.

The values to hold are the implementation's ActualMinimumValue and ActualMaximumValue, because they are the computed counterparts of the two properties I write. The axis probably also has a visible range that takes margins into account, but feeding that back as the minimum and maximum risks having the margins applied a second time. Both numbers are read into locals before anything is written, since assigning the first limit may well cause the axis to recompute the second.

Take an axis with both limits automatic that currently spans 0 to 100. Under the present lines, assigning those numbers by hand makes MinimumValue read 0 and MaximumValue read 100, and the NaN configuration is gone. With the new members, HoldRange returns true and the implementation receives 0 and 100, while both properties still read NaN. ReleaseRange then writes NaN back to both, and the axis is free to rescale.

The mixed case shows why both limits are remembered individually. Suppose MinimumValue is 0 and MaximumValue is NaN, with the same span of 0 to 100. During the hold the implementation has 0 and 100, yet the properties read 0 and NaN. On release the minimum goes back to 0 and the maximum to NaN, so the configured floor survives and only the automatic end starts moving again.

Having the getters report the configuration during a hold matters for more than tidiness. Both properties carry DefaultValue with double.NaN, and code that saves an axis or shows it in a grid asks them what the user has chosen. If they returned the held numbers, a temporary hold could be stored as a permanent setting. The numbers actually in force remain available from the implementation's actual limits, so nothing is hidden from a caller who wants them.

HasUserMinimum and HasUserMaximum need the same treatment. They forward to the implementation, which probably looks at whether a limit is assigned, so during a hold both would likely turn true even for an automatic axis. That would contradict a MinimumValue of NaN. Recording the two answers before the held limits are written, and returning those while the hold lasts, keeps all four properties telling one story. Outside a hold they forward exactly as they do now.

Assigning a limit during a hold has to mean something definite. I could keep the new value aside until release, but then an assignment would appear to do nothing, which is surprising for a property that takes effect at once today. So each setter calls ReleaseRange first and then assigns. If the 0 to 100 axis is held and MinimumValue is set to 10, the maximum returns to NaN and the minimum becomes 10. With no hold active, ReleaseRange returns immediately and the setter does the single write it does now.

Reset should leave no hold behind either. Its call to ResetMinimumValue probably reaches the setter and would end the hold that way, but relying on a side effect of the first property to be reset is fragile, so I release explicitly at the top of the method. NumericAngleAxis, NumericRadiusAxis and StraightNumericAxisBase each declare a Reset of their own. Whether those go on to this one still has to be checked, though any that clears the limits through the properties ends the hold anyway.

The usable-range test is written as a negated less-than, so that NaN on either side is refused together with an empty or backwards range. Infinite limits are refused separately, as an axis without data may well carry them. For actual limits of NaN and NaN, HoldRange returns false before touching any field or the implementation. Calling HoldRange during a hold returns true and does nothing more, which is essential: a second capture would store the held numbers as the configuration and lose the real one.

The order around the flag is deliberate. HoldRange sets it before writing the held limits, so anything that reacts to those writes and reads MinimumValue already gets the configured value. ReleaseRange clears it before restoring, so readers then see the implementation directly. One neighbouring matter I leave alone is switching the axis to a logarithmic scale during a hold whose lower end is 0. That probably behaves as it would with a minimum of 0 assigned by hand, and it is worth confirming separately.

Tests should pin the round trip for an automatic axis and for one with a single configured limit, comparing the properties before, during and after. They should cover a repeated HoldRange followed by one ReleaseRange, a ReleaseRange with no hold, assignment of each limit during a hold with the other limit restored, and Reset during a hold. A further case should give the axis no usable range and check that HoldRange returns false with IsRangeHeld still false. Finally, the user-limit properties should give the same answers during a hold as just before it.

@@ -18,6 +18,31 @@
         /// </summary>
 		private Infragistics.Controls.Charts.NumericAxisBase _NumericAxisBaseImplementation;
 		internal Infragistics.Controls.Charts.NumericAxisBase Implementation { get { return _NumericAxisBaseImplementation; } }
+
+        /// <summary>
+        /// Whether the axis is currently held at the range it had when HoldRange was called.
+        /// </summary>
+		private bool _isRangeHeld;
+
+        /// <summary>
+        /// The configured MinimumValue, kept while the range is held.
+        /// </summary>
+		private double _configuredMinimumValue = double.NaN;
+
+        /// <summary>
+        /// The configured MaximumValue, kept while the range is held.
+        /// </summary>
+		private double _configuredMaximumValue = double.NaN;
+
+        /// <summary>
+        /// The value of HasUserMinimum from before the range was held.
+        /// </summary>
+		private bool _configuredHasUserMinimum;
+
+        /// <summary>
+        /// The value of HasUserMaximum from before the range was held.
+        /// </summary>
+		private bool _configuredHasUserMaximum;
 		
 		#endregion //Members	
     
@@ -47,6 +72,8 @@
         /// </summary>
         public void Reset()
         {
+			// A held range is not part of the default state.
+			this.ReleaseRange();
 			this.ResetMinimumValue();
 			this.ResetMaximumValue();
 			this.ResetInterval();
@@ -66,6 +93,61 @@
             return this._NumericAxisBaseImplementation.UnscaleValue(unscaledValue);
         }
 
+        /// <summary>
+        /// Holds the axis at its current actual minimum and maximum, so that it does not rescale when the data changes.
+        /// </summary>
+        /// <remarks>
+        /// The configured MinimumValue and MaximumValue are kept and are applied again by <see cref="ReleaseRange"/>.
+        /// Setting either of them, or resetting the axis, also releases the range.
+        /// Calling this method while the range is already held has no effect.
+        /// </remarks>
+        /// <returns>True if the range is held; false if the axis has no usable range yet, in which case nothing is changed.</returns>
+        public bool HoldRange()
+        {
+            if (this._isRangeHeld)
+            {
+                return true;
+            }
+
+            // Read both limits before writing either, since a write can cause the other to be recalculated.
+            double minimum = this._NumericAxisBaseImplementation.ActualMinimumValue;
+            double maximum = this._NumericAxisBaseImplementation.ActualMaximumValue;
+
+            // The negated comparison also rejects double.NaN.
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                return false;
+            }
+
+            this._configuredMinimumValue = this._NumericAxisBaseImplementation.MinimumValue;
+            this._configuredMaximumValue = this._NumericAxisBaseImplementation.MaximumValue;
+            this._configuredHasUserMinimum = this._NumericAxisBaseImplementation.HasUserMinimum;
+            this._configuredHasUserMaximum = this._NumericAxisBaseImplementation.HasUserMaximum;
+            this._isRangeHeld = true;
+
+            this._NumericAxisBaseImplementation.MinimumValue = minimum;
+            this._NumericAxisBaseImplementation.MaximumValue = maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a range held by <see cref="HoldRange"/> and applies the configured MinimumValue and MaximumValue again.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method while the range is not held has no effect.
+        /// </remarks>
+        public void ReleaseRange()
+        {
+            if (!this._isRangeHeld)
+            {
+                return;
+            }
+
+            this._isRangeHeld = false;
+            this._NumericAxisBaseImplementation.MinimumValue = this._configuredMinimumValue;
+            this._NumericAxisBaseImplementation.MaximumValue = this._configuredMaximumValue;
+        }
+
 		#endregion //Methods
 
 		#region Properties
@@ -86,6 +168,10 @@
         /// <summary>
         /// Gets or sets the minimum scaling value to be used for data items on the axis. 
         /// </summary>
+        /// <remarks>
+        /// While the range is held by <see cref="HoldRange"/>, this returns the configured value and not the held one.
+        /// Setting the property releases the range.
+        /// </remarks>
 		[LocalizedDescription("NumericAxisBase_MinimumValue_Property")]
 		[DefaultValue( double.NaN)]
 		[LocalizedCategory("LC_Behavior")]
@@ -93,11 +179,12 @@
 			{
             get
 			{ 
-                return _NumericAxisBaseImplementation.MinimumValue;
-
-            }
-            set
-			{ 
+                return this._isRangeHeld ? this._configuredMinimumValue : _NumericAxisBaseImplementation.MinimumValue;
+
+            }
+            set
+			{ 
+                this.ReleaseRange();
                 _NumericAxisBaseImplementation.MinimumValue = value;
 
             }
@@ -149,6 +236,10 @@
         /// <summary>
         /// Gets or sets the maximum scaling value to be used for data items on the axis. 
         /// </summary>
+        /// <remarks>
+        /// While the range is held by <see cref="HoldRange"/>, this returns the configured value and not the held one.
+        /// Setting the property releases the range.
+        /// </remarks>
 		[DefaultValue( double.NaN)]
 		[LocalizedDescription("NumericAxisBase_MaximumValue_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -156,11 +247,12 @@
         {
             get
             { 
-                return _NumericAxisBaseImplementation.MaximumValue;
+                return this._isRangeHeld ? this._configuredMaximumValue : _NumericAxisBaseImplementation.MaximumValue;
 
             }
             set
             { 
+                this.ReleaseRange();
                 _NumericAxisBaseImplementation.MaximumValue = value;
 
             }
@@ -459,7 +551,8 @@
 		[Browsable(false)]
         public bool HasUserMinimum
         {
-            get { return this._NumericAxisBaseImplementation.HasUserMinimum; }
+            // A held minimum is not a user value, so report the state from before the hold.
+            get { return this._isRangeHeld ? this._configuredHasUserMinimum : this._NumericAxisBaseImplementation.HasUserMinimum; }
         }
 
 
@@ -469,7 +562,18 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasUserMaximum
         {
-            get { return this._NumericAxisBaseImplementation.HasUserMaximum; }
+            // A held maximum is not a user value, so report the state from before the hold.
+            get { return this._isRangeHeld ? this._configuredHasUserMaximum : this._NumericAxisBaseImplementation.HasUserMaximum; }
+        }
+
+
+        /// <summary>
+        /// Gets whether the axis is currently held at a fixed range by <see cref="HoldRange"/>.
+        /// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRangeHeld
+        {
+            get { return this._isRangeHeld; }
         }
 		#endregion //Public Properties
 
